The world-boss formation screen decides whether to send the lineup by comparing the current team and leader with a remembered copy. The code that records that copy is written out twice, once at start-up and once after a successful reply. The comparison sits inline in the send method as a flag-driven loop, with a bounds check that can never be true. Please tidy this so that recording the remembered lineup and deciding whether it has changed are each expressed once and read clearly. When a lineup is sent, and what is sent, must stay exactly as today.

The screen keeps a remembered lineup in two fields, `m_OldDefTeam` for the slots and `m_OldDefTeamLeader` for the leader. They only make sense as a pair, because a send is skipped when both match the current `PlayerData` values. Yet the pair is written in two separate places. `Awake` calls `AddRange` and then copies the leader, while the reply handler calls `Clear`, `AddRange` and then copies the leader. If somebody later adds a third thing to remember, or forgets one half in one place, the screen either sends without need or silently skips a send that is needed.

The reading side is harder to follow than its rule deserves. `SendCmdHeroOnBattle` starts a `flag` at false, walks the slots, sets the flag and breaks on a difference, sets it again if the leader differs, and only then tests it. Inside the loop the condition begins with `i >= this.m_OldDefTeam.Count`, but the loop itself runs only while `i < this.m_OldDefTeam.Count`, so that half is always false. It looks like a guard against lists of different lengths and guards nothing, which is worse than having no check there, since a reader may trust it.

I want one private method that records the lineup and one that answers whether it has changed. `takeLineupSnapshot` clears the list, copies the ids and stores the leader. `isLineupChanged` returns true at the first differing slot and otherwise returns the result of the leader comparison. `Awake` and the success branch then call the first, and the send method asks the second. Keeping both next to the send method puts the write and the read of the pair side by side, where a mismatch between them is easy to spot.

The recording method uses the `Clear` form for both callers. In `Awake` this is one more call than today, but the list is still empty at that point, so clearing it changes nothing. I considered replacing the list with a fresh one built from `PlayerData.WorldBossTeam`, which would be shorter. I prefer to keep the same list object and the same `AddRange`, because the copy by value is what makes the comparison meaningful and the existing calls already do it properly.

For the comparison I could use a library sequence comparison, but it would not be equivalent. Today the number of slots compared is the length of the remembered list, so a current team with extra entries beyond that length does not by itself trigger a send, and a shorter one fails on the index. A sequence comparison would treat either as a difference. That may or may not be nicer, but it is a change in when the server is contacted, and this work should not make it. The loop therefore keeps its bound, and the slots are still checked before the leader.

Take a remembered team of [3,0,0,0,0,0] with leader 3, and a current team of [0,3,0,0,0,0] with the same leader. At present, index 0 compares 0 with 3, `flag` becomes true, the loop breaks and the send goes ahead. With the new method the same comparison at index 0 returns true and the send goes ahead. If the team is unchanged at [3,7,0,0,0,0] but the leader goes from 3 to 7, the loop finds nothing in either form, and the leader comparison of 7 against 3 yields true. With both unchanged, both forms yield false and nothing is sent.

The reply handler needs care about position. Recording has to stay inside the branch where `rt` equals `HttpResult.Success`, and before the callback runs, so that a failed reply keeps the old lineup and the next call sends again. Only the three statements there give way to the single call, and the callback check still follows it.

A test should pin down four cases against a recorded lineup: nothing changed gives no send, one moved hero gives a send, a leader change alone gives a send, and a second call after a successful reply gives no send. A fifth should check that a rejected reply leaves the next call still sending. The slot case is best tried at the first and last index, since the loop bound is the part most easily broken.

@@ -64,8 +64,7 @@
         UIEventListener.Get(m_ComboSkillButton.transform.Find("zj_bg2").gameObject).onClick = BtnClick;
         this.m_Close.SetActive(false);
         // Snapshot used by SendCmdHeroOnBattle to decide whether a send is needed.
-        this.m_OldDefTeam.AddRange(PlayerData.WorldBossTeam);
-        this.m_OldDefTeamLeader = PlayerData.WorldBossTeamLeader;
+        this.takeLineupSnapshot();
         UICommon.SetGameObjToCurtain(gameObject);
         this.refreshFightPower();
     }
@@ -487,6 +486,34 @@
     }
 
     /// <summary>
+    /// Remembers the current team slots and leader as the lineup that isLineupChanged compares
+    /// against.
+    /// </summary>
+    private void takeLineupSnapshot()
+    {
+        this.m_OldDefTeam.Clear();
+        this.m_OldDefTeam.AddRange(PlayerData.WorldBossTeam);
+        this.m_OldDefTeamLeader = PlayerData.WorldBossTeamLeader;
+    }
+
+    /// <summary>
+    /// True when a team slot or the leader differs from the last snapshot. The snapshot's length
+    /// decides how many slots are compared.
+    /// </summary>
+    private bool isLineupChanged()
+    {
+        List<int> worldBossTeam = PlayerData.WorldBossTeam;
+        for (int i = 0; i < this.m_OldDefTeam.Count; i++)
+        {
+            if (worldBossTeam[i] != this.m_OldDefTeam[i])
+            {
+                return true;
+            }
+        }
+        return PlayerData.WorldBossTeamLeader != this.m_OldDefTeamLeader;
+    }
+
+    /// <summary>
     /// Does not send when the last scene name is empty or when the screen shows player info.
     /// Otherwise it compares the team slot by slot against the snapshot, then compares the leader.
     /// When either differs, it sends a six-entry array of hero indexes, with 0 for empty slots,
@@ -503,21 +530,7 @@
         {
             return;
         }
-        bool flag = false;
-        List<int> worldBossTeam = PlayerData.WorldBossTeam;
-        for (int i = 0; i < this.m_OldDefTeam.Count; i++)
-        {
-            if (i >= this.m_OldDefTeam.Count || worldBossTeam[i] != this.m_OldDefTeam[i])
-            {
-                flag = true;
-                break;
-            }
-        }
-        if (PlayerData.WorldBossTeamLeader != this.m_OldDefTeamLeader)
-        {
-            flag = true;
-        }
-        if (flag)
+        if (this.isLineupChanged())
         {
             // Captured so the asynchronous reply handler can anchor its hint.
             GameObject thisObj = gameObject;
@@ -541,9 +554,7 @@
                     // code. On failure the snapshot is kept, so the next call sends again.
                     if (nTM_HeroOnBattle.rt == (int)HttpResult.Success)
                     {
-                        this.m_OldDefTeam.Clear();
-                        this.m_OldDefTeam.AddRange(PlayerData.WorldBossTeam);
-                        this.m_OldDefTeamLeader = PlayerData.WorldBossTeamLeader;
+                        this.takeLineupSnapshot();
                         if (callback != null)
                         {
                             callback();
